When plate regions are meshed with inner lines, the caller gets the mesh nodes back only for outline and opening segments. Nodes placed along an inner line are never reported in the segment-to-nodes map, and asking for additional positions on an inner-line segment fails with a KeyNotFoundException. Inner-line segments should be handled like the other segments: their nodes reported to the caller, and additional positions accepted on them. Results for outline and opening segments must stay as they are, also when an inner line reuses a segment that belongs to a region's boundary. Existing signatures must not change.

MeshRegions takes inner lines through mapInnerLines and hands them to ConvertTo3D, which returns both the 3D inner lines and mapSegments, the lookup from each 2D segment to its 3D counterpart. The 3D inner lines then go into CreateMeshOnLines together with the regions, so a node list for inner-line segments probably comes back in mapSegments3dNodes just as it does for boundaries. The gap is on the way back to the caller.

The search that fills mapSegmentNodes walks the regions in order and looks at outline segments, then at openings, and then gives up on that region. A 3D segment that comes from an inner line matches neither, so its node list is silently dropped. A caller who draws an inner line in order to attach a load or a constraint to it has no direct way to find which nodes ended up there, and would have to search the shared node list by coordinates.

The second symptom has the same root. The additional positions are re-keyed with mapSegments[it.Key], and the list version of ConvertTo3D returns without ever recording inner-line segments in that map. The indexer therefore throws for such a key. The comment above it says every key must be a converted 2D segment, which is misleading here, because an inner line is converted and still rejected.

Take one region with four outline segments, no openings, and one inner line of two segments, s1 and s2, with an empty mapSegmentNodes passed in. Under the present lines the map ends up with at most four entries and s1 and s2 are missing. With the new lines it also holds s1 and s2, each with its own node list, so six entries when every segment is meshed. If addPossition has s1 as a key, today the call stops with KeyNotFoundException before any line is meshed; afterwards s1 resolves to its 3D segment and the positions travel on to CreateMeshOnLines.

The fix belongs in the segment map, because both symptoms depend on it. I could instead pair inner lines by index inside the search, the way openings are paired there, but that would solve only the reporting half and leave the additional positions failing. Once the map knows the inner-line segments, the re-keying needs no code change at all, and the search can use the same TryGetValue and reference comparison that the outline part already uses.

The order of registration matters more than it first appears. The tempting place is inside the loop over regions, right where each inner line is converted. But an inner line of the first region may be the very same ISegment2D object as an outline segment of the second. Outline registration skips keys that are already present, so the second region's outline would then resolve to the inner line's 3D segment, and additional positions meant for the outline would move. An opening would fare worse, since openings are registered with a plain Add and would throw.

So I register inner lines in a separate pass after all regions are converted. Boundaries claim their segments first, exactly as they do now, and an inner line only adds keys that are still free. The pass goes by index over regions3d and regions2d, which run in the same order, and skips any region without an entry in mapInnerLines3D. An entry there implies that mapInnerLines is not null and contains the 2D region, so indexing it is safe.

The actual pairing goes into a small private helper, MapInnerLineSegments. It pairs line l with line l and segment i with segment i, which relies on the polyline conversion keeping the segment count and order. Outlines and openings already rest on that same assumption, so it is not a new one. Keeping it out of the region pass avoids four levels of nesting there.

In the search, inner lines come last within each region and are matched through mapSegments rather than by position. That choice handles the shared segment. Suppose segment s is both an inner line of region A and an outline segment of region B. The map sends s to B's outline segment, so the 3D copy made for A's inner line matches nothing and is not reported, while B's outline segment still supplies the node list for s, as today. Pairing by position would let whichever 3D copy was meshed first win, and that could change an existing result.

The same rule settles an inner line listed under two regions: the first region's 3D segment is the registered one and supplies the nodes, in line with how shared outline segments behave. Entries the caller has already put in mapSegmentNodes are left alone, because the new part keeps the ContainsKey check. A null mapInnerLines skips the new part of the search, and the second pass then finds nothing to register, so calls without inner lines give what they give now.

Two things are noticeable from outside. A caller that passes both inner lines and mapSegmentNodes gets extra entries, which is the purpose. The protected ConvertTo3D also returns a fuller segment map, and the connection dispatch derives from this class, so any code there that counts or enumerates that map should be checked, though a lookup by segment is unaffected. No signature changes, and the comments on the map, on the accepted keys and on the search order have to follow the new behaviour.

A test should pin four cases: a region with an inner line reports nodes for every inner segment; an additional position on an inner segment no longer throws and appears among that segment's nodes; an inner line that reuses a later region's outline or opening segment leaves that boundary's entry unchanged and does not throw; and a call without inner lines fills the map only with boundary segments. The third is the most valuable, since registering too early would break it while the simple cases still pass. Whether the extra positions are honoured along inner lines depends on CreateMeshOnLines treating all its segments alike, which it probably does, but the second case should confirm it.

@@ -137,7 +137,9 @@
         /// <summary>
         /// regions2d, elementSizes and mapRegions are matched by region index. nodes and
         /// femElements2D are appended to in place, and mapSegmentNodes only gains entries for 2D
-        /// segments it does not already contain.
+        /// segments it does not already contain. Outline, opening and inner-line segments are all
+        /// reported there and all accepted as keys of addPossition. A segment used both as a
+        /// boundary and as an inner line is reported with the nodes of the boundary.
         /// </summary>
         public void MeshRegions(IList<IRegion2D> regions2d, IList<IPoint3D> nodes, IList<IFemElement2D> femElements2D, IDictionary<IRegion2D, IList<IFemElement2D>> mapRegions, IDictionary<IRegion2D, IList<IPolyLine2D>> mapInnerLines, IList<double> elementSizes, IDictionary<ISegment2D, IList<IPoint3D>> mapSegmentNodes, IDictionary<ISegment2D, IList<AddPosition>> addPossition, bool setLcsByRegion, GALVENO.StructModel.MeshType meshType, bool respectElementSize = true)
         {
@@ -145,8 +147,9 @@
             IDictionary<ISegment2D, ISegment3D> mapSegments;
             IDictionary<IRegion3D, IList<IPolyLine3D>> mapInnerLines3D;
             var regions3d = ConvertTo3D(regions2d, mapInnerLines,out mapInnerLines3D, out mapSegments);
-            // Each key of addPossition must be a 2D segment that was converted; the dictionary
-            // indexer throws KeyNotFoundException for any other segment.
+            // Each key of addPossition must be an outline or opening segment of one of the regions,
+            // or a segment of one of their inner lines; the dictionary indexer throws
+            // KeyNotFoundException for any other segment.
             var addPossition3dPoitns = addPossition == null
                 ? new Dictionary<ISegment3D, IList<AddPosition>>()
                 : addPossition.ToDictionary(it => (ISegment3D)mapSegments[it.Key], it => it.Value);
@@ -156,8 +159,8 @@
             if (mapSegmentNodes != null)
             {
                 // For each meshed 3D segment, regions are searched in order, first through outline
-                // segments and then through openings. The search stops at the first matching 2D
-                // segment, so only one 2D segment receives that node list.
+                // segments, then through openings and last through inner lines. The search stops at
+                // the first matching 2D segment, so only one 2D segment receives that node list.
                 foreach (var item in mapSegments3dNodes)
                 {
                     var seg3d = item.Key;
@@ -205,6 +208,31 @@
                         }
 
                         if (found) break;
+
+                        // Inner lines are matched through the 2D-to-3D mapping as well. When an
+                        // inner line reuses a boundary segment, the mapping points to the 3D
+                        // segment of the boundary, so the inner copy finds no match here and the
+                        // nodes reported for the boundary are kept.
+                        if (mapInnerLines != null && mapInnerLines.TryGetValue(reg2d, out var innerLines2d))
+                        {
+                            foreach (var innerLine2d in innerLines2d)
+                            {
+                                for (int s = 0; s < innerLine2d.Segments.Count; s++)
+                                {
+                                    var seg2d = innerLine2d.Segments[s];
+                                    if (mapSegments.TryGetValue(seg2d, out var mapped3d) && mapped3d == seg3d)
+                                    {
+                                        if (!mapSegmentNodes.ContainsKey(seg2d)) mapSegmentNodes.Add(seg2d, item.Value);
+                                        found = true;
+                                        break;
+                                    }
+                                }
+
+                                if (found) break;
+                            }
+                        }
+
+                        if (found) break;
                     }
                 }
             }
@@ -346,7 +374,9 @@
         }
 
         /// <summary>
-        /// One segment map is shared by all regions. Regions without inner lines get no entry in
+        /// One segment map is shared by all regions. It covers outline, opening and inner-line
+        /// segments, and boundaries take precedence over inner lines when both use the same 2D
+        /// segment. Regions without inner lines get no entry in
         /// mapInnerLines3D, so its readers must use TryGetValue.
         /// </summary>
         protected IList<IRegion3D> ConvertTo3D(IList<IRegion2D> regions2d, IDictionary<IRegion2D, IList<IPolyLine2D>> mapInnerLines, out IDictionary<IRegion3D, IList<IPolyLine3D>> mapInnerLines3D, out IDictionary<ISegment2D, ISegment3D> mapSegements)
@@ -372,7 +402,35 @@
                 }
             }
 
+            // Inner lines are registered only after every region has been converted. An inner line
+            // may reuse a boundary segment of a later region; registering it earlier would take
+            // the place of that outline segment, or make the Add used for openings throw.
+            for (int r = 0; r < regions3d.Count; r++)
+            {
+                if (mapInnerLines3D.TryGetValue(regions3d[r], out var innerLines3d))
+                {
+                    MapInnerLineSegments(mapInnerLines[regions2d[r]], innerLines3d, mapSegements);
+                }
+            }
+
             return regions3d;
+        }
+
+        /// <summary>
+        /// Lines and their segments are paired by index, so innerLines3d must hold the converted
+        /// lines in the order of innerLines2d. Segments already in the map keep their 3D segment.
+        /// </summary>
+        private void MapInnerLineSegments(IList<IPolyLine2D> innerLines2d, IList<IPolyLine3D> innerLines3d, IDictionary<ISegment2D, ISegment3D> mapSegments)
+        {
+            for (int l = 0; l < innerLines2d.Count; l++)
+            {
+                var line2d = innerLines2d[l];
+                var line3d = innerLines3d[l];
+                for (int i = 0; i < line2d.Segments.Count; i++)
+                {
+                    if (!mapSegments.ContainsKey(line2d.Segments[i])) mapSegments.Add(line2d.Segments[i], line3d[i]);
+                }
+            }
         }
 
         /// <summary>
